Two failure paths in PlayerActionState give no sign at all. If the wall/erase or dig system is missing, a skill key still puts the player into Targeting, where shooting is blocked and nothing happens. If a completion call arrives with an unknown skill index, it is silently ignored. Both should print a clear warning so these setup mistakes are easy to spot.

When a skill key is accepted in Combat, Update calls EnterTargeting and then forwards to the matching system only if its reference is non-null. With skillSystem or textureDigSystem null, the player still switches to Targeting. CanShoot goes false and the crosshair changes, but nothing will draw, erase or dig, and nothing will ever call NotifySkillCastComplete. The player is stuck until they press cancel, and the console says nothing about why. These references are probably looked up once at startup and may stay null, so this is a realistic setup mistake. Separately, NotifySkillCastComplete handles only 1 to 3 in both switches and drops anything else without a word. The callers pass literal 1, 2 and 3, so a wrong index would be a programming error worth reporting.

I want to keep the current behaviour. Refusing to enter Targeting when the system is missing would change the mode flow and what the tests expect around CurrentMode, and those tests rely on the present sequence. A warning is enough. It names the skill, says which reference is null, and notes that targeting has to be cancelled by hand. I will add it as an else on the existing null checks, so the happy path stays exactly as it is. For the completion call, a default case in the cooldown switch is the natural place, because that switch already lists the valid indexes. The sound switch can stay as it is.

Edge cases: the warning fires on each accepted key press in Combat while the system is missing, which is acceptable because presses are rare. It uses Debug.LogWarning, the same Debug API the file already uses for its cooldown message. Nothing a caller observes changes except console output. Modes, cooldowns, events and sounds stay identical.

Example: pressing skill2Key with skillSystem null currently leaves CurrentMode as Targeting and logs nothing. Afterwards the mode is the same, but a warning says skill 2 entered Targeting with skillSystem null. Likewise, NotifySkillCastComplete(4) currently does nothing and afterwards logs that index 4 is unknown and that no sound or cooldown happened. A test could capture the log and assert that the warning appears for index 4 but not for 1 to 3.

@@ -96,7 +96,10 @@
                 if (TryActivateSkill(1, skill1Cooldown, ref _nextReady1))
                 {
                     EnterTargeting(1);
+                    // Targeting is still entered without a system, so say why nothing happens;
+                    // the player must cancel by hand and no completion (or cooldown) will follow.
                     if (skillSystem != null) skillSystem.EnterDrawWall();
+                    else Debug.LogWarning($"Skill 1 已进入 Targeting，但 skillSystem 为 null：无法畫牆，需按 {cancelKey} 取消");
                     if (startCooldownOnEnter) StartCooldownNow(1, skill1Cooldown, ref _nextReady1);
                 }
             }
@@ -106,6 +109,7 @@
                 {
                     EnterTargeting(2);
                     if (skillSystem != null) skillSystem.EnterErase();
+                    else Debug.LogWarning($"Skill 2 已进入 Targeting，但 skillSystem 为 null：无法擦除，需按 {cancelKey} 取消");
                     if (startCooldownOnEnter) StartCooldownNow(2, skill2Cooldown, ref _nextReady2);
                 }
             }
@@ -118,6 +122,10 @@
                     {
                         textureDigSystem.HandleModeToggle();
                     }
+                    else
+                    {
+                        Debug.LogWarning($"Skill 3 已进入 Targeting，但 textureDigSystem 为 null：无法挖洞，需按 {cancelKey} 取消");
+                    }
                     if (startCooldownOnEnter) StartCooldownNow(3, skill3Cooldown, ref _nextReady3);
                 }
             }
@@ -202,6 +210,11 @@
             case 3: 
                 if (!startCooldownOnEnter) StartCooldownNow(3, skill3Cooldown, ref _nextReady3); 
                 break;
+
+            default:
+                // Only 1 to 3 are skills; anything else is a caller bug, so report it rather than ignore it.
+                Debug.LogWarning($"NotifySkillCastComplete: 未知技能索引 {skillIndex}（应为 1~3），未播放音效也未启动冷却");
+                break;
         }
     }
 
